The flow tests mostly follow the path where things go well. In the approval test the approver only ever chooses Approve, the left task is always finished before the right one, and the request is never followed to its end. The majority test looks only after the last vote, and delegation is tried only while it is running. A workflow that opened the wrong branch, moved on too early or honoured an expired delegation could pass. Cover those other sides too, including a rule on who completed a task when somebody else completes it, without loosening any present check.

The approval test starts one request, lets the approver answer "Approve", and then completes left, then right, and stops when "Join" is open. The choices are set up for five tasks, among them one for rejection, yet that task is never reached. So the heading claim, that an answer picks its branch, is checked for one answer only. An engine that opened Left and Right whatever the approver said would satisfy every assertion there.

The join has a similar one-sidedness. Left is always completed first, with "Right" expected to remain. If the engine waited only for the right-hand predecessor and ignored the left one, this order would not reveal it: after left, Right is still open and Join is not, and after right, Join opens. Completing right first is the case that separates waiting for both from waiting for that one.

I therefore run the approved path twice over the same published process, once in each order, with the name of the task that should remain carried beside the pair. For the pair right, left the steps give "Left" and "Right", then "Left", then "Join". Starting several requests of one process is already how the majority test works, so I need no second design. Building a separate process for each order would repeat all the set-up for no extra coverage.

Each approved run also completes the joined task and expects nothing open. That is cheap, and it closes a hole: at present the test would not notice if finishing the join opened something again. I keep the three existing assertions with the same expected names, so nothing checked today is lost.

The rejected path gets its own request after the loop. The approver answers "Reject", and the open names must be exactly "Rejected". Because the comparison is on the whole array, it also says that neither parallel task started. The worker then completes that task and the request has nothing open. What the worker answers there should not matter, since the task probably leads only to the end.

The majority test has three voters and a vote task set to wait for all its recipients, but it looks at the request only after the third vote. With the answers Approve, Approve, Reject, two of three already agree after the second vote. If the engine went on at that moment, the last check would probably still find "Agreed" and be content, so the setting made just above the loop is not truly tested.

I check the open names before every vote instead. Each open recipient task contributes its task's name, so for Approve, Approve, Reject the expected lists are "Vote" three times, then twice, then once, and finally "Agreed". The countdown starts from the number of voters, which avoids writing three literal lists. For Approve, Reject, Hold the same countdown applies and the final list stays empty, as it is today.

I also add the answers Reject, Approve, Reject. The present agreeing case has its majority on Approve, from the first two voters. A rule that merely looked for Approve, or compared only neighbouring answers, would pass with it. In the new case the majority is on the other choice and the agreeing votes are not adjacent, so "Agreed" can open only if the answers are really counted.

A rule on the completer deserves a case of its own, because showing that it holds for the named person says little unless it also fails for another. I give the first task to the requester as a dynamic recipient, so the person who starts the request is the one who completes it. That lets one process serve both people. When the named person checks, "Always" and "ByNamed" must open. When someone else checks, only "Always" may.

The same process carries a branch with a rule that the checked task is Failed. Both people complete it normally, so that branch must stay shut in both requests. If the state rule were silently ignored, "OnFailure" would appear in the list and the comparison would fail. The unconditional branch matters as well: it shows that the engine did move on after the completion, so a missing "ByNamed" cannot be explained by a stalled request.

The rule compares the completer's first name, so the two contacts must have different ones. They are created from different names, which probably carries over to the first name, but I would rather assert it up front than rely on it. If the contact helper ever gave everyone the same first name, the test would fail at that line with a clear cause and not at a puzzling list of tasks.

For recipients, the existing delegation runs from one day ago to one day ahead, so an engine that ignored both dates would behave the same. I add three users: one whose delegation ran from three days ago to one day ago, one whose delegation begins tomorrow and lasts until three days ahead, and one whose delegation is running now. The first two must get the task themselves, and for the third it goes to the deputy, with the user kept as the original one. Having all three in one task makes the running delegation a control for the other two.

Whole days on either side keep the test away from clock differences and from the question of whether the boundary instant itself counts, which I do not want to fix by accident. What still has to be checked is that the contact service accepts a delegation already over when it is saved. If it refuses one, the test needs another way to prepare that user, but the expectation about who gets the task stands.

Since delegation is now set four times, the five lines that load the contact, set the delegate and the dates and save it move into one private helper taking the days relative to now. The existing test calls it with minus one and one, which yields the same dates, and it still goes through the same load by id and the same update with true. The metadata save right after it stays where it is, so that test keeps proving that the stored delegation survives.

@@ -14,7 +14,8 @@
   {
     // E2: the approver's choice (Approval's script_restpost, as MelreTix.Service CompleteTask runs it) picks the branch
     // whose rule on the answer holds; the two parallel tasks of that branch both start, and the task they
-    // join into starts only once both are completed.
+    // join into starts only once both are completed, whichever of them is first. The other answer starts the other
+    // branch alone, and on both ways nothing stays open once the last task is completed.
     [Fact]
     public void AnAnswerPicksItsBranchAndParallelBranchesJoinBeforeTheNextTask()
     {
@@ -47,15 +48,29 @@
         Choices(token, t, "Approve", "Reject");
       design.Publish();
 
-      Instance instance = Engine.Start(token, design.Process, marker, out _);
-      Complete(approver, Assigned(token, instance, approve), "Approve");
-      Assert.Equal(new[] { "Left", "Right" }, Open(token, instance, design));
-
-      Complete(worker, Assigned(token, instance, left), "Approve");
-      Assert.Equal(new[] { "Right" }, Open(token, instance, design));
-
-      Complete(worker, Assigned(token, instance, right), "Approve");
-      Assert.Equal(new[] { "Join" }, Open(token, instance, design));
+      foreach (var (first, second, remaining) in new[] { (left, right, "Right"), (right, left, "Left") })
+      {
+        Instance instance = Engine.Start(token, design.Process, marker, out _);
+        Complete(approver, Assigned(token, instance, approve), "Approve");
+        Assert.Equal(new[] { "Left", "Right" }, Open(token, instance, design));
+
+        Complete(worker, Assigned(token, instance, first), "Approve");
+        Assert.Equal(new[] { remaining }, Open(token, instance, design));
+
+        Complete(worker, Assigned(token, instance, second), "Approve");
+        Assert.Equal(new[] { "Join" }, Open(token, instance, design));
+
+        Complete(worker, Assigned(token, instance, join), "Approve");
+        Assert.Empty(Open(token, instance, design));
+      }
+
+      // Reject starts neither of the parallel tasks.
+      Instance refused = Engine.Start(token, design.Process, marker, out _);
+      Complete(approver, Assigned(token, refused, approve), "Reject");
+      Assert.Equal(new[] { "Rejected" }, Open(token, refused, design));
+
+      Complete(worker, Assigned(token, refused, rejected), "Approve");
+      Assert.Empty(Open(token, refused, design));
     }
 
     // E2: a rule on the sum of a line item's column that the approver left unanswered does not hold; the other branch starts.
@@ -90,7 +105,45 @@
       Assert.Equal(new[] { "Other" }, Open(token, instance, design));
     }
 
-    // E2: a majority rule on the approvers' choices holds when one choice was made by more than half of them, not when they all differ.
+    // E2: a rule on who completed a task holds only for the person it names, and a rule on the Failed state does not hold
+    // for a task that was completed; the branch without such a rule starts whoever completed the task.
+    [Fact]
+    public void ARuleOnTheCompleterHoldsOnlyForTheNamedPerson()
+    {
+      Token token = DemoTenant.Token();
+      string marker = DemoTenant.Unique("Completer");
+      ContactProfile named = Engine.NewContact(token, marker.Replace("Completer", "Named"));
+      ContactProfile someone = Engine.NewContact(token, marker.Replace("Completer", "Someone"));
+      // The rule compares first names, so they have to differ.
+      Assert.NotEqual(named.NameFirst, someone.NameFirst);
+      var design = new DesignedProcess(token, marker);
+      Task check = design.AddTask("Check", DesignedProcess.ApprovalType, design.Start);
+      Task always = design.AddTask("Always", DesignedProcess.ApprovalType, check);
+      Task byNamed = design.AddTask("ByNamed", DesignedProcess.ApprovalType, check);
+      Task onFailure = design.AddTask("OnFailure", DesignedProcess.ApprovalType, check);
+      foreach (Task t in new[] { always, byNamed, onFailure })
+      {
+        Engine.WhenCompleted(token, t);
+        design.Connect(t, design.End);
+        design.AddRecipients(t, DesignedProcess.User(named));
+      }
+      Engine.Rule(token, byNamed, check, "Name", named.NameFirst, ConditionFieldType.Task_Completer);
+      Engine.Rule(token, onFailure, check, null, TaskState.Failed.ToString(), ConditionFieldType.Task_State);
+      // The requester checks, so each request's first task is completed by the person who started it.
+      design.AddRecipients(check, Dynamic(token, 1));
+      Choices(token, check, "Approve", "Reject");
+      design.Publish();
+
+      foreach (var (requester, open) in new[] { (named, new[] { "Always", "ByNamed" }), (someone, new[] { "Always" }) })
+      {
+        Instance instance = Engine.Start(Engine.SignIn(requester), design.Process, marker, out _);
+        Complete(requester, Assigned(token, instance, check), "Approve");
+        Assert.Equal(open, Open(token, instance, design));
+      }
+    }
+
+    // E2: a majority rule on the approvers' choices holds when one choice, whichever it is, was made by more than half of them,
+    // not when they all differ; the task after the vote waits for the last voter even when the majority is already certain.
     [Fact]
     public void AMajorityRuleHoldsWhenMostRecipientsGiveTheSameAnswer()
     {
@@ -110,11 +163,21 @@
       new Task.TaskService(token).UpdateRecipientProcessing("All", vote.SID);
       design.Publish();
 
-      foreach (var (choices, open) in new[] { (new[] { "Approve", "Approve", "Reject" }, new[] { "Agreed" }), (new[] { "Approve", "Reject", "Hold" }, new string[0]) })
+      foreach (var (choices, open) in new[]
+      {
+        (new[] { "Approve", "Approve", "Reject" }, new[] { "Agreed" }),
+        (new[] { "Reject", "Approve", "Reject" }, new[] { "Agreed" }),
+        (new[] { "Approve", "Reject", "Hold" }, new string[0])
+      })
       {
         Instance instance = Engine.Start(token, design.Process, marker, out _);
+        int waiting = voters.Length;
         foreach (var (voter, choice) in voters.Zip(choices, (v, a) => (v, a)))
+        {
+          // Only the votes still to come are open.
+          Assert.Equal(Enumerable.Repeat("Vote", waiting--).ToArray(), Open(token, instance, design));
           Complete(voter, new InstanceRecipientTask.InstanceRecipientTaskService(token).ListFromInstance(instance.SID).Single(t => t.TaskSID == vote.SID && t.UserSID == voter.SID), choice);
+        }
         Assert.Equal(open, Open(token, instance, design));
       }
     }
@@ -135,11 +198,7 @@
       var profile = (ContactProfile)contacts.List(requester.SID, true, ContactSelectType.ById)[0];
       profile.ManagerSID = manager.SID;
       contacts.Update(profile, false);
-      Contact delegating = contacts.List(user.SID, true, ContactSelectType.ById)[0];
-      delegating.DelegateSid = deputy.SID;
-      delegating.DelegationStart = DateTime.UtcNow.AddDays(-1);
-      delegating.DelegationEnd = DateTime.UtcNow.AddDays(1);
-      contacts.Update(delegating, true);
+      DelegateTo(token, user, deputy, -1, 1);
       // The user's metadata saved without being loaded first (as the directory sync saves a new manager) keeps the stored delegation.
       new MetaDataService(token).SaveMetaData(new ContactProfile(token) { SID = user.SID });
 
@@ -176,6 +235,34 @@
       Assert.Equal(requester.SID, Assert.Single(next).UserSID);
     }
 
+    // E3: a delegation counts only between its start and its end: the users whose delegation is over or has not begun
+    // get the task themselves, while the task of the user whose delegation runs now goes to the delegate.
+    [Fact]
+    public void ADelegationOutsideItsPeriodLeavesTheTaskWithTheUser()
+    {
+      Token token = DemoTenant.Token();
+      string marker = DemoTenant.Unique("Delegation");
+      Func<string, ContactProfile> person = role => Engine.NewContact(token, marker.Replace("Delegation", role));
+      ContactProfile past = person("Past"), coming = person("Coming"), current = person("Current"),
+        pastDeputy = person("PastDeputy"), comingDeputy = person("ComingDeputy"), currentDeputy = person("CurrentDeputy");
+      DelegateTo(token, past, pastDeputy, -3, -1);
+      DelegateTo(token, coming, comingDeputy, 1, 3);
+      DelegateTo(token, current, currentDeputy, -1, 1);
+
+      var design = new DesignedProcess(token, marker);
+      Task review = design.AddTask("Review", DesignedProcess.ApprovalType, design.Start);
+      design.Connect(review, design.End);
+      design.AddRecipients(review, DesignedProcess.User(past), DesignedProcess.User(coming), DesignedProcess.User(current));
+      design.Publish();
+
+      Instance instance = Engine.Start(token, design.Process, marker, out _);
+      InstanceRecipientTask[] assigned = new InstanceRecipientTask.InstanceRecipientTaskService(token).ListFromInstance(instance.SID)
+        .Where(t => t.TaskSID == review.SID).ToArray();
+      Assert.Equal(new[] { past.SID, coming.SID, currentDeputy.SID }.OrderBy(s => s),
+        assigned.Select(t => t.UserSID).OrderBy(s => s));
+      Assert.Equal(current.SID, assigned.Single(t => t.UserSID == currentDeputy.SID).OriginalUserSID);
+    }
+
     // A dynamic recipient as the designer picks it from CONTACT_DYNAMIC (GroupService.DynamicMemberSelect).
     private static GroupMember Dynamic(Token token, int id)
     {
@@ -203,6 +290,17 @@
       return new TaskEngine(token).ExecTaskInEngine(task, new[] { new object[] { "script_restpost", posted } }, TaskAction.Execute);
     }
 
+    // The user's delegation to the deputy, from and until the given numbers of days from now (negative: ago).
+    private static void DelegateTo(Token token, ContactProfile user, ContactProfile deputy, int startInDays, int endInDays)
+    {
+      var contacts = new Contact.ContactService(token);
+      Contact delegating = contacts.List(user.SID, true, ContactSelectType.ById)[0];
+      delegating.DelegateSid = deputy.SID;
+      delegating.DelegationStart = DateTime.UtcNow.AddDays(startInDays);
+      delegating.DelegationEnd = DateTime.UtcNow.AddDays(endInDays);
+      contacts.Update(delegating, true);
+    }
+
     private static InstanceRecipientTask Assigned(Token token, Instance instance, Task task)
     {
       return new InstanceRecipientTask.InstanceRecipientTaskService(token).ListFromInstance(instance.SID)
